When a constrained sketch is refused because a member name is repeated inside a nested object, the caller learns only SKETCH_PARAMETERS_INVALID. With many segments or constraints that leaves a long search. The failure should also say where the repeat sits, with the exception type and message unchanged.

RejectDuplicates walks objects and arrays recursively and throws InvalidDataException with the bare code as soon as a name repeats. At that moment it knows the name, but it has no idea of the position, because only the element is handed down. Read already does better for a JsonException: it rewraps it under the same code and keeps it as the inner exception, where a Path can point at the trouble. The duplicate screen is therefore the one that discards useful information.

I want repeats to follow the same convention, so I carry a path down the recursion and attach a JsonException holding that path as the inner exception. Putting the location in the message would be shorter, but callers probably compare that text as a fixed code, so it has to stay exact. Throwing a plain JsonException and leaving the catch in Read to wrap it would also work, but then the screen would be correct only when called from inside that try. Throwing the wrapped form directly keeps its own contract. The path starts at $ by default, so the call in Read stands as it is.

Take a sketch whose third constraint carries "value":1 and then "value":2. Today the result is SKETCH_PARAMETERS_INVALID with a null InnerException. Afterwards the message is identical and the inner JsonException has the Path $.constraints[2].value. A constraint with both "value" and "Value" still gets past this screen, since the comparison stays ordinal. If several names repeat, the first one met in document order is reported, as the walk stops there.

The seven-member count in Read still runs ahead of the screen, so a top-level repeat that makes eight members is refused there without a location; I leave that order alone. A member name that itself contains a dot gives an ambiguous path, which I accept for a diagnostic. The walk now builds a short string per member and array element, a small cost. Tests should pin the unchanged type and message, the path for a repeat inside an array element, and a valid sketch still reading normally.

@@ -51,7 +51,8 @@
  private static readonly JsonSerializerOptions Json=new(JsonSerializerDefaults.Web){PropertyNameCaseInsensitive=false};
  /// <summary>
  /// Exactly seven members, including closed, are required before deserializing. Duplicate names are
- /// rejected first, and a JsonException is rewrapped under the same code.
+ /// rejected first, with an inner JsonException whose Path locates the repeat, and a JsonException
+ /// from deserializing is rewrapped under the same code.
  /// </summary>
  public static CadConstrainedSketchDefinition Read(JsonElement parameters)
  {try{if(parameters.ValueKind!=JsonValueKind.Object||parameters.EnumerateObject().Count()!=7||!parameters.TryGetProperty("closed",out var c))throw new InvalidDataException("SKETCH_PARAMETERS_INVALID");RejectDuplicates(parameters);var value=JsonSerializer.Deserialize<CadConstrainedSketchDefinition>(parameters,Json)??throw new InvalidDataException("SKETCH_PARAMETERS_INVALID");value.Validate();return value;}catch(JsonException e){throw new InvalidDataException("SKETCH_PARAMETERS_INVALID",e);}}
@@ -69,9 +70,24 @@
  /// </summary>
  private static void Vector(IReadOnlyList<double> value,int length){if(value==null||value.Count!=length||value.Any(x=>!double.IsFinite(x)||Math.Abs(x)>10000))throw new InvalidDataException("SKETCH_COORDINATE_RANGE");}
  /// <summary>
- /// Recursion covers nested objects inside arrays too, comparing names ordinally.
+ /// Recursion covers nested objects inside arrays too, comparing names ordinally. The path is
+ /// extended on the way down, for example to $.constraints[2].value.
  /// </summary>
- private static void RejectDuplicates(JsonElement element){if(element.ValueKind==JsonValueKind.Object){var s=new HashSet<string>(StringComparer.Ordinal);foreach(var p in element.EnumerateObject()){if(!s.Add(p.Name))throw new InvalidDataException("SKETCH_PARAMETERS_INVALID");RejectDuplicates(p.Value);}}else if(element.ValueKind==JsonValueKind.Array)foreach(var child in element.EnumerateArray())RejectDuplicates(child);}
+ private static void RejectDuplicates(JsonElement element,string path="$")
+ {
+  if(element.ValueKind==JsonValueKind.Object)
+  {
+   var s=new HashSet<string>(StringComparer.Ordinal);
+   foreach(var p in element.EnumerateObject())
+   {
+    string member=path+"."+p.Name;
+    if(!s.Add(p.Name))throw new InvalidDataException("SKETCH_PARAMETERS_INVALID",new JsonException("Repeated member name.",member,null,null));
+    RejectDuplicates(p.Value,member);
+   }
+  }
+  else if(element.ValueKind==JsonValueKind.Array)
+  {int index=0;foreach(var child in element.EnumerateArray())RejectDuplicates(child,$"{path}[{index++}]");}
+ }
  private bool OutsidePoles(int index)=>index<0||!(index<Poles.Count);
 }
 public sealed class CadSketchConstraintException(string code,IReadOnlyList<Guid> constraints):InvalidOperationException(code){public string Code{get;} = code;public IReadOnlyList<Guid> Constraints{get;} = constraints;}
